The NGUI helper extensions fail silently or with bare exceptions, which makes UI wiring mistakes hard to trace. An unknown button mode is ignored without a word. A button with no collider crashes `SetEnabled` with a plain null reference. A missing tweener in a list aborts the whole show or hide part-way. Clicking a disabled button from code, or clicking one with no handlers, goes unnoticed. Emptying a popup quietly blanks its value. Each of these cases should be reported in the Unity console, naming the object and its hierarchy path. A missing collider or tweener should be reported and skipped, not crash.

These extension methods sit between game code and NGUI, so they are where UI wiring mistakes happen first. Right now they give no feedback beyond bare exceptions. When a button stays in the wrong state, a panel hides only half-way, or a popup comes up blank, the console has nothing that points back to the cause. I want each of the suspicious paths in this class to say what happened and which object it happened on.

I start with `Set`. The switch handles `EnableButton`, `DisableButton` and `DeactivateGameObject`, and ends in `default: return;`. A value cast from an int or read from stale serialized data lands in that default and does nothing. Take `(ButtonEnableMode)7` on a button at UI Root/Menu/Play. Today the call leaves the button exactly as it was and prints nothing. Afterwards it still leaves the button alone and still returns. It also logs a warning: "[NguiExtensions] Set: unhandled ButtonEnableMode 7 on UIButton at 'UI Root/Menu/Play'; button left unchanged." An undefined enum value prints as its number, so the message shows the real input.

The message only helps if it says which button. Many NGUI buttons share names like "Button" or "Close", so the GameObject name alone is not enough. I add a small private helper that walks `transform.parent` up to the root and joins the names with slashes. Next to it goes a describer that returns the component's type name plus that path, or "<null>" for a null or destroyed component. The `== null` check uses Unity's overloaded comparison, so a destroyed object is caught before its transform is touched. Two thin wrappers over `Debug.LogWarning` and `Debug.LogError` add a shared "[NguiExtensions] " prefix and pass the component as the context object. Clicking the console entry then highlights the object in the hierarchy. Everything here is `UnityEngine`, which the file already imports, and all of it is private. No caller sees a new name.

`SetEnabled` is the clearest crash. Both branches write `button.collider.enabled`. A button without a `Collider` component gets null from `collider` and throws a NullReferenceException. The message names no button, and the visual state was assigned just before the throw. That happens, for example, on a button wired with a 2D collider or one whose collider was never added. I read the collider once into a local. If it is null, I log an error describing the button and the requested state. Then both branches still assign `button.state` and touch the collider only when there is one. So a call that throws today now logs an error and completes the visual change.

The task asks for that difference explicitly. A button with no collider cannot be clicked anyway, so there is nothing left to switch. The existing comment says the collider is always switched with the state, so I reword it to cover the missing-collider case.

The two `IEnumerable<UITweener>` overloads of `TweenShow` and `TweenHide` loop and delegate to the single-tweener versions. If one entry is null or destroyed, the single-tweener call reaches `PlayForward` or `PlayReverse` on it and throws. The loop then stops, and the tweeners after it never play: half a panel animates and the rest stays put. I keep a running index. A null entry is logged with its position and skipped, and the rest of the sequence plays. With a list of three tweeners where the second was destroyed, today the first plays and an exception ends the call. Afterwards the first and third play and one warning says the tweener at index 1 was skipped.

The index is the most useful thing to report there, since the null entry has no name. There is no context object for these warnings, so I pass null. I keep the two overloads as separate loops rather than folding them into a shared private method, because the file writes each direction out in full elsewhere too.

`InvokeOnClick` does not crash, but it hides three situations worth flagging. First, it runs the handlers even when the button is in the `Disabled` state. Code that fakes a click on a button the player cannot press is usually a bug, so I warn, and the handlers still run exactly as before. Second, when `onClick` is empty, the call does nothing, which is easy to miss when a handler was never hooked up. That gets a warning too. Third, if `UIButton.current` already points at another button, the call overwrites it and leaves it null afterwards. An outer handler that called this for a second button would then find `current` cleared under it. Restoring the previous value would change behaviour callers may rely on. So I only report it and name both buttons, and the assignment and clearing stay as they are.

I check `current` before assigning it, which is the only point where the previous value is still there to read. The comment about `current` pointing at the button and being cleared afterwards stays true.

`SetOptions` clears the popup, adds each option and sets `value` to the first item, or to an empty string when nothing was added. The empty case is legitimate but rarely intended: a popup showing a blank value usually means the data source came back empty. After the loop, when `items.Count` is 0, I log a warning naming the popup and saying its value is now an empty string. Then the existing assignment runs unchanged. Passing `new string[0]` still leaves `value` as `string.Empty`; it just says so now. A normal call with two options logs nothing and sets the first as before.

I leave `AddOnceToOnClick` and `RemoveAllFromOnClick` quiet. Skipping a duplicate is the whole point of the first, and finding nothing to remove is a normal outcome of the second. Logging there would be noise. `CopyAnchors` has no branch to report on. Successful paths everywhere stay silent, so the console only shows lines when something deserves a look. That matters because some of these methods probably run every time a screen opens.

For tests, these are the points to pin down. An undefined `ButtonEnableMode` logs one warning and leaves `activeSelf` and `state` untouched. `SetEnabled` on a button without a collider logs one error and sets the state to `Normal` or `Disabled` without throwing. A tweener list with a destroyed middle entry plays the outer two and warns about index 1. `InvokeOnClick` on a disabled button still runs its handler once and warns. Nested invocation warns and leaves `UIButton.current` null afterwards. `SetOptions` with no options gives `value == string.Empty` and one warning. Unity's `LogAssert.Expect` fits these checks, and passing calls should also be checked to produce no log output.

@@ -14,6 +14,39 @@
 	/// </summary>
 	public static class NguiExtensions
 	{
+		private const string LogPrefix = "[NguiExtensions] ";
+
+		private static void LogWarning(string message, UnityEngine.Object context)
+		{
+			Debug.LogWarning(LogPrefix + message, context);
+		}
+
+		private static void LogError(string message, UnityEngine.Object context)
+		{
+			Debug.LogError(LogPrefix + message, context);
+		}
+
+		private static string GetHierarchyPath(Transform transform)
+		{
+			string path = transform.name;
+			Transform parent = transform.parent;
+			while (parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return path;
+		}
+
+		private static string Describe(Component component)
+		{
+			if (component == null)
+			{
+				return "<null>";
+			}
+			return component.GetType().Name + " at '" + GetHierarchyPath(component.transform) + "'";
+		}
+
 		/// <summary>
 		/// EnableButton and DisableButton both activate the GameObject first; DeactivateGameObject
 		/// only hides it and leaves the button state unchanged.
@@ -33,7 +66,9 @@
 			case ButtonEnableMode.DeactivateGameObject: 
 				uiButton.gameObject.SetActive(false);  
 				return; 
-			default: return; 
+			default: 
+				LogWarning("Set: unhandled ButtonEnableMode " + enableMode + " on " + Describe(uiButton) + "; button left unchanged.", uiButton);
+				return; 
 			}
 		}
 
@@ -59,16 +94,27 @@
 		public static void SetEnabled(this UIButton button, bool isEnabled)
 		{
 			// The collider is switched with the state, so a button shown as Disabled also has its
-			// collider off.
+			// collider off. A button without a collider is reported and only its state is changed.
+			Collider buttonCollider = button.collider;
+			if (buttonCollider == null)
+			{
+				LogError("SetEnabled(" + isEnabled + "): " + Describe(button) + " has no Collider; only the visual state is changed.", button);
+			}
 			if (isEnabled)
 			{
 				button.state = UIButtonColor.State.Normal;
-				button.collider.enabled = true;
+				if (buttonCollider != null)
+				{
+					buttonCollider.enabled = true;
+				}
 			}
 			else
 			{
 				button.state = UIButtonColor.State.Disabled;
-				button.collider.enabled = false;
+				if (buttonCollider != null)
+				{
+					buttonCollider.enabled = false;
+				}
 			}
 		}
 
@@ -82,17 +128,35 @@
 
 		public static void TweenShow(this IEnumerable<UITweener> tweeners, bool forwardShows)
 		{
+			int index = 0;
 			foreach (UITweener tweener in tweeners)
 			{
-				tweener.TweenShow(forwardShows);
+				if (tweener == null)
+				{
+					LogWarning("TweenShow: tweener at index " + index + " is missing and was skipped.", null);
+				}
+				else
+				{
+					tweener.TweenShow(forwardShows);
+				}
+				index++;
 			}
 		}
 
 		public static void TweenHide(this IEnumerable<UITweener> tweeners, bool forwardShows)
 		{
+			int index = 0;
 			foreach (UITweener tweener in tweeners)
 			{
-				tweener.TweenHide(forwardShows);
+				if (tweener == null)
+				{
+					LogWarning("TweenHide: tweener at index " + index + " is missing and was skipped.", null);
+				}
+				else
+				{
+					tweener.TweenHide(forwardShows);
+				}
+				index++;
 			}
 		}
 
@@ -126,6 +190,19 @@
 		{
 			// UIButton.current points at this button while the handlers run, so handlers reading
 			// it see the button, and it is cleared afterwards.
+			UIButton previous = UIButton.current;
+			if (previous != null && previous != button)
+			{
+				LogWarning("InvokeOnClick: " + Describe(button) + " invoked while UIButton.current is " + Describe(previous) + "; current will be null after this call.", button);
+			}
+			if (button.state == UIButtonColor.State.Disabled)
+			{
+				LogWarning("InvokeOnClick: " + Describe(button) + " is disabled but its onClick handlers run anyway.", button);
+			}
+			if (button.onClick.Count == 0)
+			{
+				LogWarning("InvokeOnClick: " + Describe(button) + " has no onClick handlers; nothing runs.", button);
+			}
 			UIButton.current = button;
 			EventDelegate.Execute(button.onClick);
 			UIButton.current = null;
@@ -140,6 +217,10 @@
 			}
 			// After refilling, the value is the first item, or an empty string when options was
 			// empty.
+			if (uiPopupList.items.Count == 0)
+			{
+				LogWarning("SetOptions: no options given for " + Describe(uiPopupList) + "; value is set to an empty string.", uiPopupList);
+			}
 			uiPopupList.value = (uiPopupList.items.Count > 0) ? uiPopupList.items[0] : string.Empty; 
 		}
 	}
